A competition start item colours its price white or red by what the player can afford, but only at the moment the price is drawn. If the gold or diamond balance changes while the entry is on screen, the colour goes stale and tells the player the wrong thing. The entry also never says how much is missing. We want it to follow the balance while it is shown and, where the layout provides a label for it, show the missing amount of the item's currency. Entries without such a label must keep working, and what counts as affordable must not change.

SetPrice does two jobs in one go. It draws what belongs to the item, the currency icon and the price text, and it draws what belongs to the player's balance at that instant, the white or red colour. The first only changes when the item changes. The second can change at any time, because CheckBuyItem reads nGold.Val or nDiamond.Val afresh on each call, while its answer reaches the label only inside SetPrice.

So the colour is a snapshot. Take a GOLD item priced 500 with a balance of 320. CheckBuyItem compares 320 with 500, returns false, and the label shows a red "500". If the balance then rises to 600, CheckBuyItem would return true, but the label stays red until something calls SetPrice again. The competition scene holds its start items in a public list, so it could redraw them all itself, but every path that alters a balance would then have to remember to do so.

The second gap is that red is all the player gets. With 320 against 500, the entry knows both numbers and could say 180, but it leaves the subtraction to the player. Both gaps are about the same thing, how the price relates to the balance, so I want one routine that draws that relation and one trigger that reruns it.

For the trigger I compare balances in Update. A change notification from the user data would be neater, but the code here only ever reads the Val of each currency, and I do not want to rest this on an event that may not exist. A per-frame check costs one currency read and one integer comparison per active entry, and the labels are touched only when the number really differs. Unity does not run Update on an inactive object, so a hidden entry costs nothing and catches up on its first frame after it returns.

I compare the balance itself, not the yes-or-no answer of CheckBuyItem. If gold goes from 320 to 400 against a price of 500, the item is unaffordable before and after, so a comparison of the boolean would miss it. The missing amount has moved from 180 to 100, though, and the entry has to show that. Remembering the last drawn balance covers both the colour and the amount.

That needs the balance lookup on its own. It currently sits inside CheckBuyItem as a switch over the price type, so I move it into GetBalance and let CheckBuyItem, GetShortage and the drawing share it. The comparison stays exactly as it is, balance less than price means false, and a type other than GOLD or DIAMOND still counts as a balance of 0. No caller of CheckBuyItem gets a different answer.

Equality deserves a look. A DIAMOND item priced 30 with a balance of 30 is affordable, since 30 is not less than 30, and the label is white. GetShortage gives 0 there and the amount stays hidden. If the balance drops to 29, the present lines leave the label white, which invites a purchase that CheckBuyItem would refuse. With the new lines the next Update sees 29 where 30 was drawn, turns the price red and shows "1".

Other price types need care too. For them the balance counts as 0, so a positive price gives a shortage equal to the whole price. Showing that would claim the player lacks an amount of a currency the entry cannot even name with an icon. I therefore show the amount only when the item is priced in GOLD or DIAMOND. The red price for such types stays as it is today.

The amount goes into a new public UILabel field, m_labelShortage, next to the other inspector references. It is optional and checked for null in the same way as m_labelPrice. A prefab that does not assign it simply shows no amount, but its price colour still follows the balance. Placing and styling the label is a layout task outside this class, so the amount appears only once someone wires one up. I prefer that to squeezing the number into the price label, which would change text that every existing layout already sizes for.

Following has to start and stop at the right times. Before the first SetPrice there is nothing drawn to keep current, and MBUserInfo is perhaps not ready, so Update does nothing until a price has been drawn. Init is called before an entry is reused, so it stops the following and hides the amount. Otherwise a recycled entry could redraw the old item's relation after its id has been cleared to 0.

SetItem needs the same stop. It overwrites the price type and the price, while the icon and the text on screen still belong to the previous item until SetPrice runs. A balance change in between would colour the old text by the new price. So SetItem suspends the following and SetPrice resumes it. If some path calls SetItem without SetPrice afterwards, the entry keeps its last colour, which is no worse than today, though that order is worth checking in the scene.

I leave the player's selection alone. It is tempting to deselect an item the moment its price is no longer covered, but starting a match probably takes the price out of the same balance. An entry that reacted to that would drop the choice just as it is being paid for. This work is about what the entry displays, so Update only redraws.

The missing amount is formatted with a plain ToString, the same as the price, so the two numbers read alike. Since the balance is an int and the price a double, a fractional price would give a fractional shortage. Prices are probably whole, and rounding one figure but not the other would make them disagree. GetShortage is public beside the other getters, so a popup or a scene can ask for the same number the entry shows.

A test should pin the GOLD case at 500 with 320, then 400, then 600: red with "180", red with "100", then white with the amount hidden. It should cover equality at 30 diamonds and the step down to 29. It should check that an entry without the shortage label recolours and does not throw, that another price type shows no amount, and that after Init, or after SetItem but before SetPrice, a balance change redraws nothing. The class header also has to mention the following, because it describes the colouring as something SetPrice alone takes care of.

@@ -1,7 +1,9 @@
 /*
  * Represents one selectable start item in the competition scene. SetItem copies the price and id
  * from a shop item and picks a card image and skill description by id, and SetPrice then draws the
- * currency icon and colours the price by what the player can afford. The currently chosen item id
+ * currency icon and colours the price by what the player can afford. From then on the entry follows
+ * the player's balance, so the colour and the missing amount stay current while it is shown; this
+ * only redraws and never touches the selection. The currently chosen item id
  * lives in FMStartItemManager: clicking toggles it there and informs the competition scene.
  * SetCheckVisible keeps bCheckItem and the check mark in step.
  */
@@ -29,6 +31,20 @@
 		return this.bCheckItem;
 	}
 
+	/// <summary>
+	/// How much of the item's own currency the player still lacks, or 0 when the balance covers the
+	/// price.
+	/// </summary>
+	public double GetShortage()
+	{
+		double num = this.m_dPrice - (double)this.GetBalance();
+		if (num < 0.0)
+		{
+			num = 0.0;
+		}
+		return num;
+	}
+
 	public string GetItemInfo()
 	{
 		return this.m_strItemInfo;
@@ -51,7 +67,12 @@
 		{
 			this.m_objPrice.SetActive(true);
 		}
+		if (this.m_labelShortage != null)
+		{
+			this.m_labelShortage.gameObject.SetActive(false);
+		}
 		this.m_nItemId = 0;
+		this.m_bPriceDrawn = false;
 	}
 
 	public void SetPrice()
@@ -73,8 +94,34 @@
 		}
 		if (this.m_labelPrice != null)
 		{
+			this.m_labelPrice.text = this.m_dPrice.ToString();
+		}
+		this.DrawAffordability();
+	}
+
+	private void Update()
+	{
+		// Compares the balance rather than the result of CheckBuyItem, because the missing amount
+		// also changes while the item stays unaffordable.
+		if (this.m_bPriceDrawn && this.GetBalance() != this.m_nDrawnBalance)
+		{
+			this.DrawAffordability();
+		}
+	}
+
+	/// <summary>
+	/// Draws everything that depends on the player's balance and remembers the balance it was drawn
+	/// for.
+	/// </summary>
+	private void DrawAffordability()
+	{
+		this.m_nDrawnBalance = this.GetBalance();
+		this.m_bPriceDrawn = true;
+		bool flag = this.CheckBuyItem();
+		if (this.m_labelPrice != null)
+		{
 			// White when the player's balance covers the price, red when it does not.
-			if (this.CheckBuyItem())
+			if (flag)
 			{
 				this.m_labelPrice.color = new Color(1f, 1f, 1f);
 			}
@@ -82,7 +129,16 @@
 			{
 				this.m_labelPrice.color = new Color(1f, 0f, 0f);
 			}
-			this.m_labelPrice.text = this.m_dPrice.ToString();
+		}
+		if (this.m_labelShortage != null)
+		{
+			// A price type without a balance has no meaningful missing amount.
+			bool flag2 = !flag && this.HasBalance();
+			this.m_labelShortage.gameObject.SetActive(flag2);
+			if (flag2)
+			{
+				this.m_labelShortage.text = this.GetShortage().ToString();
+			}
 		}
 	}
 
@@ -96,6 +152,8 @@
 		this.m_priceType = _shopItemInfo.eTypePrice;
 		this.m_dPrice = _shopItemInfo.dPrice;
 		this.m_nItemId = nID;
+		// The price on screen still belongs to the previous item until SetPrice runs.
+		this.m_bPriceDrawn = false;
 		// Unknown ids fall back to skill 1003 with no image. For example, nID 19005 selects skill
 		// 1005 and img_card_control.
 		int id = 1003;
@@ -136,19 +194,35 @@
 	public bool CheckBuyItem()
 	{
 		bool result = true;
-		int num = 0;
+		if ((double)this.GetBalance() < this.m_dPrice)
+		{
+			result = false;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// True for the price types that the player holds a balance of.
+	/// </summary>
+	private bool HasBalance()
+	{
+		return this.m_priceType == MB_SHOP_TYPE_PRICE.GOLD || this.m_priceType == MB_SHOP_TYPE_PRICE.DIAMOND;
+	}
+
+	/// <summary>
+	/// The player's balance in the item's own currency, or 0 for any other price type.
+	/// </summary>
+	private int GetBalance()
+	{
+		int result = 0;
 		switch (this.m_priceType)
 		{
 		case MB_SHOP_TYPE_PRICE.GOLD:
-			num = MBUserInfo.Instance.nGold.Val;
+			result = MBUserInfo.Instance.nGold.Val;
 			break;
 		case MB_SHOP_TYPE_PRICE.DIAMOND:
-			num = MBUserInfo.Instance.nDiamond.Val;
-			break;
-		}
-		if ((double)num < this.m_dPrice)
-		{
-			result = false;
+			result = MBUserInfo.Instance.nDiamond.Val;
+			break;
 		}
 		return result;
 	}
@@ -207,6 +281,18 @@
 
 	public UILabel m_labelPrice;
 
+	/// <summary>
+	/// Optional. Shows the missing amount while the item is not affordable and is hidden otherwise.
+	/// </summary>
+	public UILabel m_labelShortage;
+
+	/// <summary>
+	/// True from SetPrice until the next Init or SetItem. The balance is followed only meanwhile.
+	/// </summary>
+	private bool m_bPriceDrawn;
+
+	private int m_nDrawnBalance;
+
 	private MB_SHOP_TYPE_PRICE m_priceType;
 
 	private double m_dPrice;
